Lua handlers cannot fill ref or out parameters of the C# delegates they are bound to. The generated delegate only boxes the arguments, calls the function and converts its first result, so a callback such as a try-style check with an out argument never sees its out value set. It also hands Lua whatever the caller's out variable happened to hold. Lua's extra return values should fill the ref and out parameters in order, so these delegate types can be handled from Lua.

Today the builder compiled per delegate type makes one `ParameterExpression` for each parameter of `Invoke`. It packs every one of them into an object array with `Expression.Convert` and calls `CallLua`. If the delegate returns a value, it wraps that call in `ToLua.ChangeType` and a cast. `CallLua` keeps only `results[0]`. For a by-ref parameter the expression parameter has the element type, so the current value is read and boxed, but nothing is ever written back. A `ref` argument comes back unchanged. An `out` argument comes back holding whatever the caller's variable held before, and Lua received that stale value as if it were input. Any further values the Lua function returns are thrown away.

The natural Lua convention is multiple returns. The delegate's own return value comes first, if it has one. After it comes one value per ref or out parameter, in declaration order. For a void delegate the by-ref values start at the first result. This needs `CallLua` to hand back the whole result array instead of the first element. Since `CallLua` is private and only the compiled builders use it, changing its return type is safe. The builder body becomes a block with one local `results` variable, then one assignment per by-ref parameter, and finally the converted return value when there is one. I give the block the delegate's return type explicitly, so void delegates still compile with an assignment as the last step.

Conversion stays exactly as it is now for the return value. The result is fetched by index, run through `ToLua.ChangeType` with the target type, then cast. I factor that into a small helper that builds the expression, and a second helper that reads a result or gives null past the end. The return value uses the same path with index 0, so delegates without by-ref parameters keep the behaviour they have today. That covers every `Action`, `Predicate<uint>`, `Comparison<uint>` and callback type the wrappers create. The nil-gives-default rule also still holds, probably, since it rests on `ChangeType` as before.

Edge cases. An `out` parameter must always be assigned, so when Lua returns too few values it gets the `ChangeType` of null, the same way a missing return value is handled. A plain `ref` parameter is only overwritten when the result array actually reaches its index. A handler that returns nothing then leaves the caller's value alone instead of resetting it to zero. `out` parameters are passed to Lua as nil instead of their stale contents. Parameters marked `in` are by-ref too, but they are read-only by contract, so I skip them for write-back and treat them as ordinary inputs. The cache of builders and delegates keyed on type, function and self is unaffected.

Example: take a delegate `bool TryGet(int key, out string value)` and a Lua handler that returns true and "abc". Today the caller gets true and `value` is left as it was, while Lua saw the old `value` as its second argument. With the new lines Lua sees key and nil, the caller gets true, and `value` becomes "abc". If the handler returns only true, `value` becomes the result of converting nil to string. Now take a void delegate with `ref int x`, where x is 7 and the handler returns nothing. x stays 7. If the handler returns 5, x becomes 5.

The class summary says only the first result is converted, so I extend it to describe the by-ref rule. Nothing else in the file changes, and no caller's arguments or results differ unless its delegate type has ref or out parameters.

A test should pin down four things. Out parameters are filled in order after the return value. A void delegate fills its by-ref parameters starting from the first result. A missing result leaves a `ref` argument untouched but defaults an `out` argument. Plain delegates such as `Predicate<uint>` still return the converted first result.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Makes C# delegates that call Lua functions. One builder is compiled per delegate type: the delegate
 /// boxes its arguments, calls the function (with the self table first when one is bound) and converts the
-/// function's first result to the delegate's return type (nil gives the default value). The same Lua
+/// function's first result to the delegate's return type (nil gives the default value). The results after
+/// that (or from the first one, for a void delegate) fill the ref and out parameters in order: a missing
+/// result leaves a ref argument unchanged and gives an out argument its default value. The same Lua
 /// function (and self) gives the same delegate again, so a listener added from Lua can be found and removed.
 /// </summary>
 public static class DelegateFactory
@@ -35,16 +37,33 @@
 		if (!s_builders.TryGetValue(t, out var build))
 		{
 			MethodInfo invoke = t.GetMethod("Invoke");
-			ParameterExpression[] args = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+			ParameterInfo[] parameters = invoke.GetParameters();
+			ParameterExpression[] args = parameters.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
 			ParameterExpression f = Expression.Parameter(typeof(LuaInterface.LuaFunction), "func");
 			ParameterExpression s = Expression.Parameter(typeof(LuaInterface.LuaTable), "self");
-			Expression body = Expression.Call(typeof(DelegateFactory).GetMethod(nameof(CallLua), BindingFlags.NonPublic | BindingFlags.Static),
-				f, s, Expression.NewArrayInit(typeof(object), args.Select(a => Expression.Convert(a, typeof(object)))));
+			ParameterExpression results = Expression.Variable(typeof(object[]), "results");
+			List<Expression> steps = new List<Expression>();
+			steps.Add(Expression.Assign(results, Expression.Call(typeof(DelegateFactory).GetMethod(nameof(CallLua), BindingFlags.NonPublic | BindingFlags.Static),
+				f, s, Expression.NewArrayInit(typeof(object), parameters.Select((p, i) => p.IsOut
+					? (Expression)Expression.Constant(null, typeof(object))
+					: Expression.Convert(args[i], typeof(object)))))));
+			int index = invoke.ReturnType != typeof(void) ? 1 : 0;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (!parameters[i].ParameterType.IsByRef || parameters[i].IsIn)
+				{
+					continue;
+				}
+				Expression assign = Expression.Assign(args[i], ConvertResult(results, index, args[i].Type));
+				steps.Add(parameters[i].IsOut ? assign
+					: Expression.IfThen(Expression.LessThan(Expression.Constant(index), Expression.ArrayLength(results)), assign));
+				index++;
+			}
 			if (invoke.ReturnType != typeof(void))
 			{
-				body = Expression.Convert(Expression.Call(typeof(LuaInterface.ToLua).GetMethod(nameof(LuaInterface.ToLua.ChangeType)),
-					body, Expression.Constant(invoke.ReturnType)), invoke.ReturnType);
+				steps.Add(ConvertResult(results, 0, invoke.ReturnType));
 			}
+			Expression body = Expression.Block(invoke.ReturnType, new[] { results }, steps);
 			LambdaExpression inner = Expression.Lambda(t, body, args);
 			build = Expression.Lambda<Func<LuaInterface.LuaFunction, LuaInterface.LuaTable, Delegate>>(inner, f, s).Compile();
 			s_builders[t] = build;
@@ -52,9 +71,21 @@
 		return s_delegates[(t, func, self)] = build(func, self);
 	}
 
-	private static object CallLua(LuaInterface.LuaFunction func, LuaInterface.LuaTable self, object[] args)
+	private static object[] CallLua(LuaInterface.LuaFunction func, LuaInterface.LuaTable self, object[] args)
 	{
-		object[] results = self == null ? func.Call(args) : func.Call(new object[] { self }.Concat(args).ToArray());
-		return results.Length > 0 ? results[0] : null;
+		return self == null ? func.Call(args) : func.Call(new object[] { self }.Concat(args).ToArray());
+	}
+
+	private static object GetResult(object[] results, int index)
+	{
+		return index < results.Length ? results[index] : null;
+	}
+
+	private static Expression ConvertResult(ParameterExpression results, int index, Type type)
+	{
+		Expression value = Expression.Call(typeof(DelegateFactory).GetMethod(nameof(GetResult), BindingFlags.NonPublic | BindingFlags.Static),
+			results, Expression.Constant(index));
+		return Expression.Convert(Expression.Call(typeof(LuaInterface.ToLua).GetMethod(nameof(LuaInterface.ToLua.ChangeType)),
+			value, Expression.Constant(type)), type);
 	}
 }
